The sort drop-down loses track of whether it is open. If it is closed while the buttons are still sliding out, the list stays active after they have slid back, and another click is needed to hide it. If a panel is set up again while the list is open, the next opening can hide itself as soon as it finishes. The list should always end up as last requested, a click during a slide should reverse it, and setting up a panel should leave the list fully closed with its buttons back at their starting position.

The drop-down keeps its state in `bListOn`, but nothing that opens or closes the list ever writes to it. Only `ListTweenFinish` does, and it flips the value each time the first button's slide ends. The flag therefore counts finished slides and assumes they strictly alternate between opening and closing. Nothing in `BtnSortOn` guarantees that, because a slide can be turned round before it ends.

The first failure comes from a quick second click. The list starts hidden with `bListOn` false. A click on `BtnSortTab` activates it and plays the tweens forward. A second click before they arrive finds `BtnList.activeSelf` true and plays them in reverse. The forward slide never finishes, so there is only one finish callback, at the end of the reverse slide. It sees `bListOn` false, takes the else branch, sets the flag to true and leaves the list active.

At that point the buttons are back at their start, yet `BtnList` is still active. The next click again goes to the closing branch because `activeSelf` is true. Only when that redundant close finishes does the callback find `bListOn` true and hide the list. The user needs an extra click to get rid of something they have already closed, and yet another one to open it again.

The second failure comes from `LateInit`. Suppose the list was opened normally, so `bListOn` is true, and the panel is set up again without the list being closed first. `LateInit` deactivates `BtnList` and then asks for a reverse slide. The sort buttons probably sit under `BtnList`, since activating it is what makes them visible, so that slide cannot run on while the list is inactive. The flag stays true, and when the user next opens the list, the opening slide finishes, the callback sees true and hides the list that was just opened.

Both failures have one cause: the callback infers a direction from history when the code that starts the slide knows it outright. I want `bListOn` to mean the state last asked for, and `BtnSortOn` to write it from `bSort` before any tween plays. The callback then has a single question to answer, whether the latest request was to close. If so it hides the list, otherwise it does nothing, and it no longer matters how many slides finished or were interrupted.

In the first example, the opening click sets `bListOn` to true, the early second click sets it to false, and the single finish at the end of the reverse slide finds false and hides the list. The following click finds the list inactive and opens it. In an ordinary opening the flag is true when the slide ends, so the list stays up, just as it does now when the slides alternate properly.

The click handler needs to change along with it. Testing only `activeSelf` means a click during the closing slide asks for another close, so the user cannot change their mind. I pass `!BtnList.activeSelf || !bListOn` to `BtnSortOn`. A visible list that was last asked to open closes, a visible list on its way out turns round and opens, and a hidden list always opens.

I keep `activeSelf` in that test rather than relying on the flag alone. `BtnList` is public, so some other code may hide it directly, though that still has to be checked. With only the flag, such a list would remain recorded as open and the next click would pointlessly close it. With both parts, a list that is not active is opened whatever the flag says, which is what the handler already does today.

Activating the list moves into the opening branch of `BtnSortOn`, still ahead of the tweens. That keeps the request, the visibility and the slide in one method, and the handler only has to decide the direction. I also register the finish callback before playing instead of after. A tween may complete inside the play call itself, for example with no duration, and the callback should already be in place then. It stays on the first button only, so each completed slide reports once.

For `LateInit`, recording the close would be enough to stop the self-hiding, but it would leave the buttons wherever the halted slide had put them. A later opening would then begin from that position and could appear with little or no movement. Setting up a panel is not something the user should watch as an animation, so I would rather put the list straight into its closed state: flag false, list inactive, every tween at factor 0 and sampled there, then disabled so no leftover slide resumes on the next activation.

An alternative would be to keep the toggling flag and correct it in `LateInit` and in the interrupted case. That means detecting interruptions, which is the very information the toggle lacks. Another would be to ignore clicks until a slide ends, but that makes the control feel stuck and still needs a reset for a panel set up again. Recording the request is smaller and covers both.

`DeffensePanel`, `GuildAtkDeckSetPanel`, `QuarrySettingPanel` and `UnitGrowthPanel` all call `Init` with a sort method and then `LateInit`. Both signatures stay as they are, so those calls still compile and the sort callback is passed as before. The arrow scaling that follows the reset in `LateInit` is untouched. Resetting through `tweenFactor` and `Sample` relies on the tween library's own members, which the project's copy probably exposes; compiling will confirm it.

A test in a running scene should pin down four cases. Opening and letting the slide end leaves the list active; closing and letting it end leaves it inactive. Opening then closing halfway ends with it inactive and the next click opening it. Closing then clicking halfway ends with it active. Finally, opening fully, calling `LateInit` and opening again should start from the closed position and still leave the list visible after the slide ends, which is where the present code hides it.

@@ -2,8 +2,9 @@
  * Drives a drop-down of four sort buttons whose indexes match SorttingUnit.SortState: Get, Grade,
  * Level, Element. Init wires the clicks and stores a callback. LateInit and every sort-button
  * click read SorttingUnit's direction flags and saved tab, flip each arrow icon and highlight the
- * active button. Opening and closing slide the buttons with TweenPosition, and the finish callback
- * on the first button hides the list once it has closed.
+ * active button. Opening and closing slide the buttons with TweenPosition, and a click during a
+ * slide turns it round. The finish callback on the first button hides the list if the last request
+ * was to close it. LateInit puts the list straight into its closed state without a slide.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
 	public GameObject[] BtnSort;
 
     /// <summary>
-    /// Tracks the list's open state for ListTweenFinish: it turns true after the opening tween ends
-    /// and back to false when the closing tween ends.
+    /// The state last asked for: true once opening is requested, false once closing is requested.
+    /// It changes when a slide starts, not when it ends, so an interrupted slide cannot leave it
+    /// out of step with the list.
     /// </summary>
     bool bListOn = false;
     /// <summary>
@@ -31,17 +33,9 @@
     {   
         UIEventListener.Get(BtnSortTab).onClick = delegate (GameObject go)
         {
-            // The list is activated before the tween plays so the buttons are visible as they
-            // slide in. Closing leaves the list active until ListTweenFinish hides it.
-            if (!BtnList.activeSelf)
-            {
-                BtnList.SetActive(true);
-                BtnSortOn(true);
-            }
-            else
-            {
-                BtnSortOn(false);
-            }
+            // A visible list that is already closing opens again, so a click during a slide turns
+            // it round. A hidden list always opens.
+            BtnSortOn(!BtnList.activeSelf || !bListOn);
         };
         UIEventListener.Get(BtnList.transform.FindChild("blackBack").gameObject).onClick = delegate (GameObject go)
         {
@@ -64,8 +58,8 @@
 
     public void LateInit()
     {
-        BtnList.SetActive(false);
-        BtnSortOn(false);
+        ResetList();
+
         // A negative y scale flips the arrow: it shows upright when the flag is true (ascending)
         // and upside down when false.
         BtnSort[0].transform.FindChild("sortIcon").transform.localScale = new Vector3(0.6f, Singleton<SorttingUnit>.instance.m_bGet ? 0.6f : -0.6f, 0.6f);
@@ -109,8 +103,20 @@
 	
 	void BtnSortOn(bool bSort)
     {
+        // Recorded before any tween plays, so ListTweenFinish always sees the latest request.
+        bListOn = bSort;
+
+        // Only the first button's tween gets the callback, so ListTweenFinish runs once per
+        // completed slide rather than once per button. It is set before playing in case the tween
+        // finishes at once.
+        BtnSort[0].GetComponent<TweenPosition>().SetOnFinished(ListTweenFinish);
+
         if (bSort)
         {
+            // The list is activated before the tween plays so the buttons are visible as they
+            // slide in. Closing leaves the list active until ListTweenFinish hides it.
+            BtnList.SetActive(true);
+
             for (int i = 0; i < BtnSort.Length; ++i)
                 BtnSort[i].GetComponent<TweenPosition>().PlayForward();
         }
@@ -119,22 +125,32 @@
             for (int i = 0; i < BtnSort.Length; ++i)
                 BtnSort[i].GetComponent<TweenPosition>().PlayReverse();
         }
+    }
 
-        // Only the first button's tween gets the callback, so ListTweenFinish runs once per open
-        // or close rather than once per button.
-        BtnSort[0].GetComponent<TweenPosition>().SetOnFinished(ListTweenFinish);
+    /// <summary>
+    /// Closes the list at once, without a slide. The buttons go back to the start of their tweens
+    /// and any slide still under way is dropped, so the next opening plays in full.
+    /// </summary>
+    void ResetList()
+    {
+        bListOn = false;
+        BtnList.SetActive(false);
+
+        for (int i = 0; i < BtnSort.Length; ++i)
+        {
+            TweenPosition tween = BtnSort[i].GetComponent<TweenPosition>();
+            tween.tweenFactor = 0f;
+            tween.Sample(0f, true);
+            tween.enabled = false;
+        }
     }
 
     void ListTweenFinish()
     {
-        if (bListOn)
+        // After an opening slide the list stays up. Only a requested close hides it.
+        if (!bListOn)
         {
-            bListOn = false;
             BtnList.SetActive(false);
-        }
-        else
-        {
-            bListOn = true;
         }
     }
 }
